Value alarms can only fire when a reading rises to or above its threshold. Some readings are dangerous when they drop instead, such as a pressure or voltage falling too low or a lambda going too rich, and today there is no way to express that. An alarm cannot watch for low readings, and an unset threshold still falls back to the top of the range. The alarm should be configurable per value to trigger at or below its threshold instead. The default threshold and the displayed alarm condition should follow that choice.

Right now `CalculateAlarmActive` sets `alarmActive` from a single comparison, `BaseValue >= AlarmBaseValue`, and raises `AlarmActiveChanged` only when that result flips. That is the only alarm rule a value can have. It suits temperatures and EGT, where a high number is the danger. It gives no way to flag a reading that is too low. The comparison itself is the main gap, along with the default threshold fallback around it.

I want one per-value switch that flips the direction of that comparison. I'll add a Boolean property next to `AlarmActive` in the Alarm region, backed by a private field. Its setter calls `CalculateAlarmActive()`, so changing the direction re-evaluates the alarm, just as the `BaseValue` and `AlarmBaseValue` setters already do. The file already uses plain Boolean properties such as `CanBeTurnedOff`, and two directions are all that is needed, so a Boolean fits better than a new enum type. The default is false, which keeps today's behaviour for every value that does not opt in. I also set the field explicitly in the constructor next to `alarmActive = false`.

An alternative would be to let callers store a negated threshold or flip values on their side. That would leak into the stored preference under `AlarmId`, and into `AlarmValue`, which converts the base threshold for display. The threshold should stay a plain number in base units, with the direction kept beside it. Nothing about what is persisted changes: the repository still reads and writes `AlarmBaseValue` under `AlarmId` as before. The direction is a property of the value definition, set where the collection builds its values, not a user setting.

`CalculateAlarmActive` becomes an if/else. When alarming below, it uses `BaseValue <= AlarmBaseValue`; otherwise it keeps `BaseValue >= AlarmBaseValue`. Both comparisons are inclusive, so equal-to-threshold triggers in either mode. The existing comment says the comparison is inclusive, so I'll reword it to cover both directions. The flip-only notification after the comparison stays as it is.

`DefaultBaseAlarmValue` has a quiet coupling to the direction. A stored 0 means unset and falls back to `BaseMaximumValue`. For a below-alarm that fallback is wrong: every reading is at or below the maximum, so the alarm would be permanently on. When alarming below, the fallback should be `BaseMinimumValue`, which mirrors the above case. `BaseValue` clamps to the limits, so an above-alarm at the default fires only when the reading is pinned at the maximum. A below-alarm at the default would likewise fire only when the reading is pinned at the minimum. The comment on that getter must say this, because "falls back to the base maximum" would otherwise become false.

Take a worked example with base limits 0 and 10 and `AlarmBaseValue` at 1.5. With a `BaseValue` of 1.0, the present code computes 1.0 >= 1.5, which is false, so no alarm. In below mode the check is 1.0 <= 1.5, which is true, so the alarm is active and the event fires if it was off. With a `BaseValue` of 6, the present code alarms (6 >= 1.5) even though the reading is healthy, while below mode gives 6 <= 1.5, false. For the default, an unset threshold on this value yields 10 today and 0 in below mode.

The constructor's doc comment describes a startup quirk. The alarm starts inactive with `AlarmBaseValue` at 0, so the first `BaseValue` set of 0 or more turns it on. In below mode the equivalent is a set of 0 or less. Switching the direction on while both values are still 0 already turns the alarm on, because 0 <= 0 and the setter recalculates. That is harmless during object initialisation, since nobody has subscribed yet. Still, the comment should state it rather than claim only the above-mode case.

The UI currently shows the threshold through `AlarmValueFormatted`, which is just a number. Once direction matters, the number alone is ambiguous. I'll add a read-only string that prefixes the formatted threshold with "<= " or ">= " and appends the unit with a space when the unit is not empty, the same way `ValueFormattedWithUnit` does. `AlarmValueFormatted` itself stays untouched, so existing callers and the test expecting "212.0" keep getting the same text. The conversion to display units is probably monotonic increasing for every converter, as Fahrenheit and the pressure units are. If so, "<=" in base units still means "<=" in the user's units and the prefix reads correctly after conversion. That should be checked if a converter with inversion ever appears.

Nothing else in the file depends on the alarm direction. `Color` works from `baseValue` through `ValueToColorConverter`, and the special-value logic uses `SpecialValueTrigger`, not the alarm threshold. Neither needs touching. Callers that never set the new property see identical results: the same comparison, the same default fallback, the same events.

A test should pin down several things in below mode. It should set limits first, then the direction, then a threshold. It should check that a value under the threshold activates the alarm, that a value equal to it also does, and that a value above clears it, with exactly one `AlarmActiveChanged` per flip. It should confirm that an unset `DefaultBaseAlarmValue` returns `BaseMinimumValue` in below mode and `BaseMaximumValue` otherwise. It should also check that the condition text carries the right prefix and unit, and that an existing above-mode value with `AlarmValue = 212f` still reports active as before.

@@ -164,8 +164,10 @@
         }
 
         /// <summary>
-        /// The alarm starts inactive while AlarmBaseValue starts at 0. The first BaseValue set that
-        /// is 0 or more therefore turns the alarm on and raises AlarmActiveChanged.
+        /// The alarm starts inactive while AlarmBaseValue starts at 0, watching for values above the
+        /// threshold. The first BaseValue set that is 0 or more therefore turns the alarm on and
+        /// raises AlarmActiveChanged. When alarming below, any value of 0 or less does so instead,
+        /// including the values still at 0 when AlarmWhenBelow is switched on.
         /// </summary>
         public StatusValue()
         {
@@ -176,6 +178,7 @@
 			Computable = false;
 			UserConfiguration = new UserConfiguration();
             alarmActive = false;
+            alarmWhenBelow = false;
         }
 
         /// <summary>
@@ -297,9 +300,15 @@
         {
             get
             {
-                // A stored value of 0 means unset and falls back to the base maximum.
+                // A stored value of 0 means unset and falls back to the base limit on the side the
+                // alarm watches: the maximum normally, the minimum when alarming below.
                 if (defaultBaseAlarmValue == 0)
-                    return BaseMaximumValue;
+                {
+                    if (AlarmWhenBelow)
+                        return BaseMinimumValue;
+                    else
+                        return BaseMaximumValue;
+                }
                 else
                     return defaultBaseAlarmValue;
             }
@@ -332,13 +341,35 @@
             }
         }
 
+        private Boolean alarmWhenBelow;
+        /// <summary>
+        /// When true the alarm fires when the value falls to or below the threshold instead of
+        /// rising to or above it, for readings where a low value is the danger. Changing it
+        /// re-evaluates the alarm.
+        /// </summary>
+        public Boolean AlarmWhenBelow
+        {
+            get
+            {
+                return alarmWhenBelow;
+            }
+            set
+            {
+                alarmWhenBelow = value;
+                CalculateAlarmActive();
+            }
+        }
+
         private void CalculateAlarmActive()
         {
             Boolean previousValue = alarmActive;
 
-            // The comparison is inclusive, so a value equal to the threshold raises the alarm. The
-            // event fires only when the state flips, not on every update.
-            alarmActive = BaseValue >= AlarmBaseValue;
+            // The comparison is inclusive in both directions, so a value equal to the threshold
+            // raises the alarm. The event fires only when the state flips, not on every update.
+            if (AlarmWhenBelow)
+                alarmActive = BaseValue <= AlarmBaseValue;
+            else
+                alarmActive = BaseValue >= AlarmBaseValue;
 
             if (previousValue != alarmActive)
             {
@@ -375,6 +406,23 @@
             }
         }
 
+        public String AlarmConditionFormatted
+        {
+            get
+            {
+                // Prefixes the formatted threshold with the direction the alarm watches and appends
+                // the unit when there is one, for example ">= 212.0" followed by the unit.
+                String condition;
+                if (AlarmWhenBelow)
+                    condition = "<= " + AlarmValueFormatted;
+                else
+                    condition = ">= " + AlarmValueFormatted;
+                if (Unit != "")
+                    condition = condition + @" " + Unit;
+                return condition;
+            }
+        }
+
         #endregion
 
         public String LabelWithUnit
